The client factories for user retrieval, user update, object update, the current user and parse messages each repeat the same client setup and URL assembly, although a general path-based factory already exists. Two of them are identical apart from their names. Remove this repetition so that a change to URL building need not be copied around. Signatures, resulting URLs and headers must stay as they are.

Six factories here follow one pattern: create a JaRestClient, assign BaseUrl from ServerUrl plus a path run through String.Format, and return it. Only the path differs, and in two cases a session token header as well. CreateClientForUserRetrieval and CreateClientForRetrieveUser do not differ even in that: both target "users/" plus the given id. Anyone who adjusts how the URL is put together has to find every copy, and a missed one would send requests to a different address from its neighbours.

CreateClientFor already covers the shared part. Its comment gives the rule: addSlash true with "users" produces ServerUrl + "users/". Passing false with a complete path is therefore all these factories need, so I prefer that to introducing another private helper that would do nearly the same job. For user update I go one step further and start from CreateClientForUserRetrieval, because its comment already says the two share a URL and differ only by the session header. CreateClientForRetrieveUser becomes a plain alias, since it is not private and removing the name could break a caller.

Take objectId "abc". Today CreateClientForUserRetrieval gives ServerUrl + "users/abc"; afterwards it asks CreateClientFor for "users/abc" with no slash and ends at the same address. For object update with className "Guide", objectId "abc" and addSlash true, the path is "classes/Guide/abc" both before and after; with addSlash false and an empty id it is "classes/Guide" both times. The slash there sits between class and id, not at the end, so slashToAdd has to stay in that method and false must go to CreateClientFor. A null id still concatenates as empty text, so that case does not move either.

Two details need care. In the user update and current user factories the session header is now added after the URL is set rather than before, but both happen on the same instance before it is returned, so a caller gets an equivalent client. CreateClientForObjectUpdate takes a sessionToken that it does not use, and I leave that alone, because sending it would alter requests and this is only a simplification. I also want to check that CreateClientFor applies the same String.Format step, so that a "{0}" inside an id keeps disappearing as it does now. The comment on CreateClientFor names only login and sign-up as going through it, so it has to mention the new users too.

ParseUtils calls the user retrieval, user update and current user factories, and SendToParse calls the parse message one; since no signature moves, they compile untouched. A test should pin BaseUrl for each of the six factories, with both addSlash values for object update, and the presence of X-Parse-Session-Token on the user update and current user clients. It should also confirm that the two retrieval names yield the same URL.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Example: addSlash true with forWhat "users" gives ServerUrl + "users/". Login and
-        /// sign-up both go through here.
+        /// Example: addSlash true with forWhat "users" gives ServerUrl + "users/"; false adds
+        /// nothing after forWhat. Login, sign-up, the user factories, object update and parse
+        /// messages all go through here.
         /// </summary>
         public static JaRestClient CreateClientFor(bool addSlash, string forWhat)
         {
@@ -89,24 +90,22 @@
         /// </summary>
         public static JaRestClient CreateClientForUserUpdate(string sessionToken, string objectId)
         {
-            var result = new JaRestClient();
+            var result = CreateClientForUserRetrieval(objectId);
             result.AddDefaultHeader("X-Parse-Session-Token", sessionToken);
-            result.BaseUrl = new Uri(string.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "users/" + objectId, String.Empty));
             return result;
         }
 
         public static JaRestClient CreateClientForUserRetrieval(string objectId)
         {
-            var result = new JaRestClient();
-            result.BaseUrl = new Uri(string.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "users/" + objectId, String.Empty));
-            return result;
+            return CreateClientFor(false, "users/" + objectId);
         }
 
+        /// <summary>
+        /// Alias of CreateClientForUserRetrieval: same URL, same headers.
+        /// </summary>
         public static JaRestClient CreateClientForRetrieveUser(string userObjectId)
         {
-            var result = new JaRestClient();
-            result.BaseUrl = new Uri(String.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "users/" + userObjectId, String.Empty));
-            return result;
+            return CreateClientForUserRetrieval(userObjectId);
         }
 
         /// <summary>
@@ -115,10 +114,8 @@
         /// </summary>
         public static JaRestClient CreateClientForObjectUpdate(string sessionToken, string className, string objectId, bool addSlash)
         {
-            var result = new JaRestClient();
             var slashToAdd = addSlash ? "/" : "";
-            result.BaseUrl = new Uri(String.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "classes/" + className + slashToAdd + objectId, String.Empty));
-            return result;
+            return CreateClientFor(false, "classes/" + className + slashToAdd + objectId);
         }
 
         /// <summary>
@@ -126,17 +123,14 @@
         /// </summary>
         public static JaRestClient CreateClientForCurrentParseUser(string sessionToken)
         {
-            var result = new JaRestClient();
+            var result = CreateClientFor(false, "users/me");
             result.AddDefaultHeader("X-Parse-Session-Token", sessionToken);
-            result.BaseUrl = new Uri(String.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "users/me", String.Empty));
             return result;
         }
 
         public static JaRestClient CreateClientForParseMessage(string messageClassName)
         {
-            var result = new JaRestClient();
-            result.BaseUrl = new Uri(String.Format(AppWideCode.JaParseBackEndServer.ServerUrl + "classes/" + messageClassName, String.Empty));
-            return result;
+            return CreateClientFor(false, "classes/" + messageClassName);
         }
 
         /// <summary>
